A login/logout logic element with a mistyped waittime or maxwaittime, such as "5000ms", is accepted today and quietly runs with the built-in 50 or 200, so the script author never learns of the mistake. A protprioritylist with an empty entry, such as "A||B", has its entries handed on one by one, empty one included. Non-integer times and lists with a blank entry should be refused as invalid structure, with nothing from the list applied. Missing or empty times keep their defaults. When no logic object can be built, the parser must not return one from an earlier element.

The parser reads two optional times with int.TryParse and keeps only whether each attempt succeeded, in wt and mx. Those flags then pick one of four constructor calls. The trouble is that a false flag has two quite different causes: the attribute is absent, or it is there and its text is not an integer. Both end in the same default, so a typing mistake in a script is indistinguishable from a deliberate omission.

Take an element with waittime="100" and maxwaittime="5000ms". Under the present lines wt is true and mx is false, so the logic object is built with 100 and 200. The author asked for something like five seconds and gets 200, with no error at all. A value beyond the int range, say "3000000000", goes the same way, because TryParse also returns false for it. A timeout that is silently far too short is unpleasant to track down, since the script itself looks right.

The priority list has a related gap. The text is split on '|' and empty entries are kept, and the loop then walks the array from the front. For "A||B" the array is "A", "" and "B", so "A" is handed on before the empty string comes up. Whatever the logic object makes of an empty protocol name, the fault lies in the XML, and this is the place that can still see it as such.

I want both cases reported the way this class already reports a structural fault, which is SetLastError with ERR_XML_INVALID_STRUCTURE and a false return. That keeps the error offset like every other locally detected failure, and it needs no new code value. Anyone who already handles invalid structure from these elements handles the new refusals without further work.

For the times, the cleanest cut is to settle each one completely before any object is built. A small helper takes the element, the attribute name and the default, and answers whether the attribute is usable. Empty text gives the default and true; anything else is left to int.TryParse. Once both calls succeed there are simply two integers, so the four branches collapse into one constructor call and the defaults 50 and 200 each get a single named home.

I considered keeping the four branches and adding a check for malformed text in front of them. That would work, but the attribute text would be judged twice, once for the refusal and once for the flags, and the literals 50 and 200 would still each appear in two branches. The branching exists only because the fallback is decided late. Deciding it per attribute removes the reason for it.

XmlElement.GetAttribute returns an empty string both for a missing attribute and for one written as waittime="". I could separate them with HasAttribute, but I leave them together. An empty value reads naturally as "not given", it yields the default today, and refusing it would break scripts for no gain. Text made only of spaces is different: it is present, it is not an integer, and it is refused from now on.

Keeping int.TryParse with the same overload matters for compatibility. Every text that parses today parses to the same number afterwards, including one with spaces around the digits such as " 100 ". With waittime="100" and no maxwaittime the constructor still receives 100 and 200. With neither attribute it still receives 50 and 200, and with both valid it receives both as written.

I deliberately do not judge the numbers themselves. A negative time, or waittime="300" with no maxwaittime, which gives 300 and 200, may or may not make sense to LoginLogoutLogic4, and that rule probably belongs there. Nothing in this method says how the two times relate, so a comparison here would be a guess that could refuse scripts that work. The constructor call stays inside its try block, so an objection from it is still caught.

For the list, the check has to cover the whole array before the loop starts. Testing each entry inside the loop would be shorter, but "A||B" would then still hand on "A" before failing, leaving a half-filled priority list on the logic object. Splitting and checking in one helper means the loop only ever sees a list whose entries all have some content. With the new lines "A||B" fails at once and nothing from it is handed on.

A trailing or leading separator, as in "A|B|", produces an empty entry and is refused too. I prefer that to dropping empties with StringSplitOptions.RemoveEmptyEntries, because dropping them hides the same kind of mistake I am trying to surface. An entry of only spaces counts as blank for the same reason. Trimming is used only for that test: an entry such as " A" is passed on exactly as written, because altering names is not part of this need, and "A|B" yields the same two entries in the same order as before.

Refusing before construction brings up one more point. Parse sets lastError and protMan at its start but leaves synthesisObject alone, so if the same parser instance is used for a second element and that one fails before an object exists, the object of the first would still be sitting there. I clear it beside the lastError reset. The same line covers an exception from the constructor, so in either case the getter has nothing stale to return.

The comments need care, because they currently promise the old behaviour. The one above the branches says a non-numeric maxwaittime gives 200, and the one at the split says empty entries are kept; both become false and are rewritten. The file header mentions two optional timing attributes without saying what a bad one does, so it gains a sentence on the refusals. Its remark that failures detected here are stored offset holds for the new ones as well.

Tests should pin down the four combinations of present and missing times with the values that reach the constructor, then "5000ms" in each attribute separately, an empty attribute, and a value outside the int range. For the list they should assert that "A||B", "A|" and "A| |B" fail with the offset invalid-structure code and that the logic object receives no entry, while "A|B" arrives in order. A last case parses a good element and then a bad one on the same instance and expects null from the getter. Existing scripts with malformed values will start to fail, which is the intended difference and worth stating in the release notes.

@@ -1,6 +1,8 @@
 /*
  * Creates a LoginLogoutLogic4 from an XML element, using the ProtocolManager property looked up
- * through gm and two optional timing attributes, then calls base.Parse. The constructor registers
+ * through gm and two optional timing attributes, then calls base.Parse. A timing attribute that is
+ * given but is not an integer, and a priority list with a blank entry, are refused as invalid
+ * structure before anything is built or forwarded from them. The constructor registers
  * handlers for protprioritylist and versioncontrol child elements. Both handlers cast
  * synthesisObject to LoginLogoutLogic3 and forward attribute values to it, so they depend on Parse
  * having created the object. Failures detected here are stored offset through SetLastError, while
@@ -20,6 +22,16 @@
         /// </summary>
         protected IProtocolManager protMan;
 
+        /// <summary>
+        /// Used for waittime when the attribute is missing or empty.
+        /// </summary>
+        private const int DEFAULT_WAIT_TIME = 50;
+
+        /// <summary>
+        /// Used for maxwaittime when the attribute is missing or empty.
+        /// </summary>
+        private const int DEFAULT_MAX_WAIT_TIME = 200;
+
         public LoginLogoutLogic4ParserImpl() : base()
         {
             this.parseElementTable.Add("protprioritylist", new ParseElement(ParseProtPriorityList));
@@ -29,37 +41,26 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = (int)ErrorCode.ERR_NON;
+            // Drop the object of an earlier call, so that it is not handed back when this element
+            // fails before its own object is built.
+            this.synthesisObject = null;
 
             protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
 
-            // int.TryParse leaves 0 in the out value on failure, so the flags wt and mx decide
-            // whether the defaults are used, not the values themselves.
-            int waitTime = 0, maxWaitTime = 0;
-            bool wt, mx;
-            wt = int.TryParse(element.GetAttribute(VTCommonParsingConstant.ATTR_WAITTIME), out waitTime);
-            mx = int.TryParse(element.GetAttribute(VTCommonParsingConstant.ATTR_MAXWAITTIME), out maxWaitTime);
+            // Each time value falls back on its own default when it is missing or empty. For
+            // example, waittime="100" without maxwaittime gives (100, 200). Any other text that is
+            // not an integer is refused, not replaced by the default.
+            int waitTime, maxWaitTime;
+            if (TryGetTime(element, VTCommonParsingConstant.ATTR_WAITTIME, DEFAULT_WAIT_TIME, out waitTime) == false
+                || TryGetTime(element, VTCommonParsingConstant.ATTR_MAXWAITTIME, DEFAULT_MAX_WAIT_TIME, out maxWaitTime) == false)
+            {
+                SetLastError((int)ErrorCode.ERR_XML_INVALID_STRUCTURE);
+                return false;
+            }
 
             try
             {
-                // Each time value falls back on its own default: waittime 50 and maxwaittime 200.
-                // For example, waittime="100" with maxwaittime missing or non-numeric gives (100,
-                // 200).
-                if (wt == false && mx == false)    //default
-                {
-                    this.synthesisObject = new LoginLogoutLogic4(this.protMan, 50, 200);
-                }
-                else if (wt == true && mx == false)
-                {
-                    this.synthesisObject = new LoginLogoutLogic4(protMan, waitTime, 200);
-                }
-                else if (wt == false && mx == true)
-                {
-                    this.synthesisObject = new LoginLogoutLogic4(protMan, 50, maxWaitTime);
-                }
-                else
-                {
-                    this.synthesisObject = new LoginLogoutLogic4(protMan, waitTime, maxWaitTime);
-                }
+                this.synthesisObject = new LoginLogoutLogic4(protMan, waitTime, maxWaitTime);
             }
             catch
             {
@@ -87,9 +88,15 @@
                     SetLastError((int)ErrorCode.ERR_XML_INVALID_STRUCTURE);
                     return false;
                 }
-                // Entries are split on '|' and passed on in order. Empty entries are kept, so
-                // "A||B" passes an empty string as the second entry.
-                string[] priorityProts = strPriorityList.Split('|');
+                // Entries are split on '|' and passed on in order, exactly as written. A blank
+                // entry refuses the whole list before any entry is passed on, so "A||B" does not
+                // leave "A" behind.
+                string[] priorityProts;
+                if (TrySplitPriorityList(strPriorityList, out priorityProts) == false)
+                {
+                    SetLastError((int)ErrorCode.ERR_XML_INVALID_STRUCTURE);
+                    return false;
+                }
                 bool retValue = false;
                 for (int i = 0; i < priorityProts.Length; ++i)
                 {
@@ -143,6 +150,39 @@
         //--------------------------------------------------------
         // inner function
         //--------------------------------------------------------
+        /// <summary>
+        /// Reads an optional time attribute. A missing or empty attribute gives defaultTime.
+        /// Returns false when the attribute holds text that is not an integer.
+        /// </summary>
+        private static bool TryGetTime(XmlElement element, string attrName, int defaultTime, out int time)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string text = element.GetAttribute(attrName);
+            if (text.Length == 0)
+            {
+                time = defaultTime;
+                return true;
+            }
+            return int.TryParse(text, out time);
+        }
+
+        /// <summary>
+        /// Splits a priority list into its entries without altering them. Returns false when any
+        /// entry is empty or consists of white space only.
+        /// </summary>
+        private static bool TrySplitPriorityList(string priorityList, out string[] entries)
+        {
+            entries = priorityList.Split('|');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (entries[i].Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int GetLastError(int errorCode)
         {
             // Adds two fixed constants to the local code; codes copied from the logic object are
